Reference children of a reco title are recognised only when their names carry no XML namespace. If a document puts AppRef, MovieRef, ProgramRef or PVRRef in a namespace, as a default namespace declaration does, each one is skipped silently and the caller gets a title with no references and no sign of why. Let whoever constructs the parser state one namespace whose reference children are recognised alongside the unqualified ones. Children in any other namespace must stay ignored, a null namespace should be rejected at construction, and existing construction with four parsers must keep behaving as today.

The loop in Parse takes each child's name as e.Name.ToString() and switches on it, with labels such as "AppRef". For an unqualified child that text is just the local name, so the label matches. For a child in a namespace, XName.ToString() puts the namespace in braces before the local name, and no label has that form. The existing comment says as much: a namespaced child matches no case and is skipped. That is deliberate as a default, but the constructor takes only the four reference parsers, so a caller who knows the documents are qualified has no way to say so.

The result is awkward to diagnose because nothing fails. A default namespace on an enclosing element applies to every unprefixed element below it, so normally all the reference children are affected together. The parser has already created a G_RecoTitle by then and still returns it, with its references unset. To the caller this looks the same as a title that has no references.

I want the namespace to be a construction setting, since it describes the documents the parser is meant for, not an individual element. Parse comes from the IParser interface, and a second argument there would be out of reach for anyone holding the parser through that interface. ParserFactory builds this class with exactly four arguments and passes the result on to SimilarParser, so the four-argument constructor has to stay. It can delegate to a five-argument one with XNamespace.None, which leaves one constructor body holding the checks and assignments.

The simplest alternative is to switch on e.Name.LocalName and forget namespaces altogether. I don't want that: it would change results for every existing caller whose documents contain namespaced reference children and would accept an AppRef from an unrelated vocabulary that happens to share the local name. Taking the namespace from the parent element is also tempting, but it would switch the behaviour on without anyone asking. An explicit namespace keeps the match narrow and the default untouched.

The comparison itself is small. If the child's namespace equals the configured one, the switch gets the local name; otherwise it gets the same ToString() text as now. Take a child AppRef in the namespace urn:example:reco. At present the switch sees "{urn:example:reco}AppRef" and matches nothing. With that namespace configured it sees "AppRef" and reaches the existing case. With the four-argument constructor it still sees the braced text and is still skipped. A child AppRef in urn:example:other keeps its braced text even when urn:example:reco is configured.

Unqualified children need no branch of their own. Their ToString() text is already the local name, so a plain AppRef gives "AppRef" whichever namespace is configured, and one parser can serve both plain and qualified documents. This has a consequence for mixed input: a plain AppRef and a qualified one now count as the same kind, so the later in document order overwrites the earlier, just as two plain ones do. The comment above the switch should say that, because its present claim that every namespaced child is skipped stops being true.

A null namespace should throw ArgumentNullException like the other constructor arguments. Its check goes last, so the order in which null parsers are reported doesn't move. XNamespace.None is a legitimate value and means only unqualified names match. One limit remains: the child element is passed to its reference parser with its names intact. If those parsers also look for child elements by unqualified name, which is probable, they may need similar treatment before deeply qualified documents come through complete; that still has to be checked.

A test should pin the default first: with four arguments, a plain AppRef is recognised and a qualified one is not. Then, with a namespace configured, all four kinds should be recognised both qualified and plain, a child from a different namespace should still be ignored, and in a mixed pair of the same kind the later one should win. A null namespace should throw and name its parameter, and a null parser passed together with a null namespace should still be the one reported.

@@ -4,6 +4,10 @@
  * construction, so Parse never meets a null collaborator. A null element yields null rather than
  * an empty object. Any other element yields a new G_RecoTitle, and the property for each reference
  * kind that doesn't appear stays unset.
+ *
+ * Reference children are recognised by their unqualified names. When documents place them in an
+ * XML namespace, that namespace can be given at construction; children in it are then recognised
+ * as well as the unqualified ones. Children in any other namespace are still ignored.
  */
 using System;
 using System.Xml.Linq;
@@ -21,7 +25,24 @@
 
         private readonly IParser<XElement, T_PVR_ref> _T_PVR_refParser;
 
+        // Namespace whose reference children are recognised in addition to unqualified ones.
+        // XNamespace.None means that only unqualified children are recognised.
+        private readonly XNamespace _referenceNamespace;
+
+        // Recognises unqualified reference children only.
         public G_RecoTitleParser(IParser<XElement, T_App_ref> t_App_refParser, IParser<XElement, T_Movie_ref> t_Movie_refParser, IParser<XElement, T_Program_ref> t_Program_refParser, IParser<XElement, T_PVR_ref> t_PVR_refParser)
+            : this(t_App_refParser, t_Movie_refParser, t_Program_refParser, t_PVR_refParser, XNamespace.None)
+        {
+        }
+
+        // Recognises unqualified reference children and those in referenceNamespace. The child is
+        // handed to its reference parser as it stands, with its namespace intact.
+        public G_RecoTitleParser(
+            IParser<XElement, T_App_ref> t_App_refParser,
+            IParser<XElement, T_Movie_ref> t_Movie_refParser,
+            IParser<XElement, T_Program_ref> t_Program_refParser,
+            IParser<XElement, T_PVR_ref> t_PVR_refParser,
+            XNamespace referenceNamespace)
         {
             // Each null argument throws ArgumentNullException naming that argument; the checks run
             // in parameter order, so the first null one is reported.
@@ -29,6 +50,7 @@
             _T_Movie_refParser = t_Movie_refParser ?? throw new ArgumentNullException(nameof(t_Movie_refParser));
             _T_Program_refParser = t_Program_refParser ?? throw new ArgumentNullException(nameof(t_Program_refParser));
             _T_PVR_refParser = t_PVR_refParser ?? throw new ArgumentNullException(nameof(t_PVR_refParser));
+            _referenceNamespace = referenceNamespace ?? throw new ArgumentNullException(nameof(referenceNamespace));
         }
 
         public G_RecoTitle Parse(XElement element)
@@ -39,10 +61,14 @@
                 recoTitle = new G_RecoTitle();
                 foreach (var e in element.Elements())
                 {
-                    var name = e.Name.ToString();
-                    // Names are compared as XName.ToString() text, so a namespaced child such as
-                    // {ns}AppRef matches no case and is skipped. Unknown children are ignored, and
-                    // a repeated kind overwrites the earlier one.
+                    // A child in the configured namespace is compared by its local name. Any other
+                    // is compared as XName.ToString() text: the plain name when it is unqualified,
+                    // or {ns}AppRef when it is in a foreign namespace, which matches no case.
+                    var name = e.Name.Namespace == _referenceNamespace
+                        ? e.Name.LocalName
+                        : e.Name.ToString();
+                    // Unknown children are ignored, and a repeated kind overwrites the earlier one,
+                    // whether or not the two are written with the same qualification.
                     switch (name)
                     {
                         case "AppRef":
